The command that updates a bundle's radius can only apply the radius the bundle calculates for itself. Anyone who already knows the radius they want, for example a measured value or one prescribed by a drawing, has no way to apply it through this command with the same undo and redo. Let callers optionally supply the radius when they create the command. A supplied value that is not a positive, finite number should be refused straight away with an argument exception. Skipping on undo or redo must work as before, and callers that supply nothing must keep the calculated radius.

The command holds a bundle in `_b` and two floats, `_radBefore` and `_radAfter`. When it executes, it reads `_b.Radius` into the first and takes the second from `_b.UpdateRadius(false, _b.SurfaceProtection)`. That call is the only source of the new radius, and the only constructor takes nothing but the bundle, so a caller has no say in the value at all.

This is a gap because the rest of the command does not care where the number comes from. The comment in `Execute` says both radii are captured once so that undo and redo replay fixed values. Once `_radAfter` holds a number, a measured radius is as good as a calculated one. Only the way in is missing, so the need can be met where the value is captured, without touching how it is applied or reverted.

I add a second constructor that takes the bundle and a radius, and keep the radius in a nullable field, `_radGiven`. The nullable matters: a plain float would need a magic value such as zero to mean "not given", and that would blur a caller's mistake into a silent fallback to calculation. With `float?`, absent and present are distinct, and the one-argument constructor simply leaves the field null.

The obvious alternative is a public settable member next to `SkipActionOn`, since that is how the existing option is passed. I prefer the constructor for this one. The radius decides what the command is going to do, and it must not change between creation and execution, whereas a public field could be altered at any time, even after the values have been captured and when it would no longer have any effect. A constructor argument also lets the field be `readonly`, like `_b`.

Another tempting route is for the caller to set the bundle's radius first and then run the command. That does not work: `_radBefore` would capture the value already overwritten, so undo would lead back to the wrong radius, and the calculated value would then replace the one the caller wanted. The choice therefore has to be made inside the command, after `_radBefore` is read. I keep that order and only branch on where `_radAfter` comes from.

Take a bundle whose radius is 4 and whose calculated radius is 5. Today the command captures 4 and 5, and there is no way to get anything else. With the new constructor and a radius of 7.5, it captures 4 and 7.5, so redo replays 7.5 and undo goes back to 4. Built with the bundle alone, it still captures 4 and 5, because the null field sends it down the same `UpdateRadius` call with the same arguments as before.

A supplied number needs a check that a calculated one did not. Zero, negative, infinite and not-a-number radii make no physical sense for a bundle, and they would end up in the geometry. I refuse them in the constructor with an `ArgumentOutOfRangeException`, so the failure shows up at the caller's own line and nothing has been captured or applied yet. The test is written as `!(Rad > 0f)` rather than `Rad <= 0f` because every ordering comparison with NaN is false: with the second form NaN would slip through, while the negated form catches it. Positive infinity passes the first half, so it gets its own `float.IsInfinity` test. A radius of 0 is refused and 0.5 is accepted.

`SkipActionOn` deserves a remark. The existing comment in `Execute` says that the first apply shares its path with redo and respects the option in the same way. So a command created with an explicit radius but told to skip on redo leaves the bundle alone on its first run too. That is consistent with present behaviour and I do not want a special case, but someone passing an explicit value could be surprised, so I state it in the documentation of the field.

Existing callers are unaffected. The command factory creates the command from the bundle alone and then sets `SkipActionOn`; that still binds to the same constructor. Two things remain to be checked outside this command. The `false` passed to `UpdateRadius` probably means "calculate but do not apply"; if that call also has some side effect, it will not happen for a supplied radius. Also, a later recalculation of the bundle elsewhere probably overwrites a supplied radius, since nothing here marks it as fixed. I leave that as it is, because the command performs a single change and does not promise a lasting lock.

A test should pin down that a supplied 7.5 on a bundle of radius 4 gives 7.5 after execute, 4 after undo and 7.5 again after redo. It should also show that the one-argument form still yields the calculated value, that 0, -1, NaN and positive infinity each throw on construction, and that a supplied radius combined with skipping on redo leaves the radius at 4 after execute.

@@ -1,5 +1,7 @@
 namespace QUADATO.Harness.Actuator.Commands.Designer.Routing
 {
+    using System;
+
     using Commands.BaseCommands;
 
     using Core.Utils;
@@ -13,7 +15,8 @@
     using QUADATO.Harness.ProjectCore.Occurrences.Designer;
 
     /// <summary>
-    /// D3D operation - update a bundle's radius.
+    /// D3D operation - update a bundle's radius. The new radius is either the one calculated by
+    /// the bundle itself or an explicit one supplied on creation of the command.
     /// </summary>
     public class CmdD3DUpdateBundleRad : BasePointCommand
     {
@@ -23,6 +26,9 @@
         private float _radBefore;
         private float _radAfter;
 
+        // Explicit radius supplied by the caller; null when the bundle calculates its own radius.
+        private readonly float? _radGiven;
+
         #endregion
 
         #region Public
@@ -30,6 +36,10 @@
         /// <summary>
         /// Specifies the actions (undo and/or redo) on which the command leaves the bundle's radius unchanged.
         /// </summary>
+        /// <remarks>
+        /// Applies to calculated and explicit radii alike. Skipping on redo includes the first
+        /// apply from <see cref="Execute"/>, so an explicit radius is not applied then either.
+        /// </remarks>
         public OccBundle.CommandSkipAction SkipActionOn;
         
         #endregion
@@ -37,13 +47,39 @@
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of CmdD3DUpdateBundleRad.
+        /// Initializes a new instance of CmdD3DUpdateBundleRad that applies the radius calculated
+        /// by the bundle.
         /// </summary>
         /// <param name="B">Bundle to be edited</param>
         public CmdD3DUpdateBundleRad(OccBundle B)
             : base(null, null)
         {
             _b = B;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of CmdD3DUpdateBundleRad that applies an explicit radius
+        /// instead of the calculated one.
+        /// </summary>
+        /// <param name="B">Bundle to be edited</param>
+        /// <param name="Rad">
+        /// Radius to be applied, in the same unit as the bundle's own radius. Has to be a
+        /// positive, finite number.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="Rad"/> is zero, negative, infinite or not a number.
+        /// </exception>
+        public CmdD3DUpdateBundleRad(OccBundle B, float Rad)
+            : this(B)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(Rad > 0f) || float.IsInfinity(Rad))
+            {
+                throw new ArgumentOutOfRangeException("Rad", Rad,
+                    "The bundle radius has to be a positive, finite number.");
+            }
+
+            _radGiven = Rad;
         }
 
         #endregion
@@ -60,7 +96,13 @@
             // The radius before and after are both captured once here, so undo and redo replay
             // fixed values instead of recomputing them.
             _radBefore = _b.Radius;
-            _radAfter = _b.UpdateRadius(false, _b.SurfaceProtection);
+
+            // An explicit radius takes precedence; the bundle calculates its own radius only when
+            // none was supplied.
+            if (_radGiven.HasValue)
+                _radAfter = _radGiven.Value;
+            else
+                _radAfter = _b.UpdateRadius(false, _b.SurfaceProtection);
 
             // Redo applies the new radius, so Execute and Redo share a single path and respect
             // SkipActionOn the same way.
